When one handler attached to a control event throws, the exception escapes straight back into the control. Any handlers after it in the list never run. The only sign of the fault is a failed call on the control's side. With several subscribers on OnAttTransaction or OnKeyPress, one faulty subscriber silently starves the rest.

Every handler should run for every event the control raises, whatever the others do. Callers need a way to be told about handler failures. When nobody asks to be told, the control should still see the failure, as it does today.

Today each sink method the control calls simply invokes the matching field-like event with a null-conditional call, for example OnActivate?.Invoke() or OnAlarm?.Invoke(AlarmType, EnrollNo, Verified). A multicast delegate runs its invocation list in order and stops at the first exception. That exception then leaves the sink method and travels back through the COM call into the control. So the delivery of an event to all subscribers depends on every one of them behaving, and the file gives no way to learn which handler failed without relying on the control's reaction to an error result.

This matters more here than for an ordinary .NET event because the caller is native code. The control raised OnAttTransaction or OnDoor because something happened at the device. If a logging handler throws before the handler that stores the transaction, the transaction is lost for this process. The control gets back a failure it probably cannot do anything useful with.

I want each handler to run on its own. The natural place for that is a single private generic helper, Raise, that takes the event's current delegate and a small lambda saying how to call one handler of that type. The helper walks GetInvocationList and calls each entry inside its own try/catch. I considered writing the loop out in each of the fourteen sink methods, but that repeats the same catch logic fourteen times for signatures that differ only in their arguments. The lambda lets each sink keep its exact argument list, with the eleven OnAttTransaction values still passed unchanged and in order, while the failure policy lives in one place. Constraining T to class and casting through object from Delegate back to T keeps the helper working for every generated handler type, without naming them.

For the failures themselves, a new public event on the provider, HandlerFailed, reports each one. It is typed with the standard UnhandledExceptionEventHandler, so no new argument class is needed. Each report carries the exception as ExceptionObject and IsTerminating set to false. Callers who build the provider directly from the control can subscribe to it. I do not add it to IBioBridgeSDKXEvents_Event, because that interface describes the control's own events, and the ComEventInterface attribute on it must keep mapping exactly what it maps today.

The harder question is what happens when nobody subscribes to HandlerFailed. Swallowing the exception would turn today's loud failure into a silent one, which is worse. So when there is no listener, the helper remembers the first exception with ExceptionDispatchInfo.Capture, lets the remaining handlers run, and then throws it again with its original stack. The control sees a failure exactly as it does now; the only difference is that the other handlers got their turn first. Later exceptions in the same round are dropped in that case, which I think is acceptable since only one can travel back anyway. The ExceptionDispatchInfo type needs a using for System.Runtime.ExceptionServices.

OnKeyPress needs special care because Key is a ref parameter, and a lambda cannot capture a ref parameter. I copy it into a local, pass that local by ref to each handler inside the lambda, and write it back to Key afterwards. Handlers still see each other's changes in list order, as they do with a plain multicast call. If the first exception is rethrown, the write-back is skipped, but the control is getting a failure at that point and would not read the value anyway.

Consider an example with two OnKeyPress handlers, where the control passes Key = 97. The first handler throws InvalidOperationException, and the second sets Key to 13. Today the second never runs, and the InvalidOperationException goes back to the control. With a HandlerFailed subscriber, the second handler runs, Key returns as 13, and the subscriber receives one report whose ExceptionObject is that InvalidOperationException. Without a subscriber, the second still runs, and then the InvalidOperationException is thrown back to the control. In a second example, an OnAlarm with no handlers attached and arguments 1, 5, 0 returns immediately both before and after, because the helper returns as soon as the delegate is null.

If a HandlerFailed handler itself throws, I let that propagate out of the sink. Guarding against it would need yet another reporting path, and a broken error handler is something the caller should hear about loudly. The doc comment on the sinks currently credits the null-conditional call with the quick return when nothing is attached. That is no longer how it happens, so I reword it. The file's header comment gains a clause saying handlers run independently. The constructor and Dispose keep their behaviour: advising and unadvising are untouched.

A test should pin down several things. First, with two handlers where the first throws, the second still runs. Second, HandlerFailed receives exactly the thrown exception with IsTerminating false. Third, without a subscriber, the original exception type escapes the sink call after both handlers ran. Fourth, the ref value from OnKeyPress chains across handlers and comes back. Fifth, all eleven OnAttTransaction arguments reach a handler in order. The sink can be driven by casting the provider to IBioBridgeSDKXEvents, but the constructor needs an object implementing IConnectionPointContainer, so the test probably needs a small fake connection point.

@@ -1,11 +1,13 @@
 /*
  * Joins the .NET events of IBioBridgeSDKXEvents_Event to the control. Given the control, it finds
  * the control's connection point for IBioBridgeSDKXEvents and advises itself as the sink; each call
- * the control makes on the sink runs the handlers added to the matching event. Dispose unadvises.
+ * the control makes on the sink runs the handlers added to the matching event, each on its own so
+ * that one which throws does not stop the rest. Dispose unadvises.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Runtime.ExceptionServices;
 
 namespace BioBridgeSDK
 {
@@ -45,6 +47,41 @@
 		}
 
 		/// <summary>
+		/// Runs every handler in the list on its own, so one that throws does not keep the later ones
+		/// from running. Each failure goes to HandlerFailed; when nothing listens there, the first
+		/// failure is thrown again after all handlers have run, so the control still sees it.
+		/// </summary>
+		private void Raise<T>(T handlers, Action<T> invoke) where T : class
+		{
+			Delegate list = handlers as Delegate;
+			if (list == null)
+			{
+				return;
+			}
+			ExceptionDispatchInfo first = null;
+			foreach (Delegate handler in list.GetInvocationList())
+			{
+				try
+				{
+					invoke((T)(object)handler);
+				}
+				catch (Exception ex)
+				{
+					UnhandledExceptionEventHandler failed = HandlerFailed;
+					if (failed != null)
+					{
+						failed(this, new UnhandledExceptionEventArgs(ex, false));
+					}
+					else if (first == null)
+					{
+						first = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			first?.Throw();
+		}
+
+		/// <summary>
 		/// These events hold the handlers that the explicit sink methods below invoke.
 		/// </summary>
 		public event IBioBridgeSDKXEvents_OnActivateEventHandler OnActivate;
@@ -63,32 +100,42 @@
 		public event IBioBridgeSDKXEvents_OnAlarmEventHandler OnAlarm;
 
 		/// <summary>
-		/// The null-conditional call makes a sink call with no handler attached return at once.
+		/// Raised once for each handler above that throws while the control is calling the sink.
 		/// </summary>
-		void IBioBridgeSDKXEvents.OnActivate() { OnActivate?.Invoke(); }
-		void IBioBridgeSDKXEvents.OnClick() { OnClick?.Invoke(); }
-		void IBioBridgeSDKXEvents.OnCreate() { OnCreate?.Invoke(); }
-		void IBioBridgeSDKXEvents.OnDblClick() { OnDblClick?.Invoke(); }
-		void IBioBridgeSDKXEvents.OnDestroy() { OnDestroy?.Invoke(); }
-		void IBioBridgeSDKXEvents.OnDeactivate() { OnDeactivate?.Invoke(); }
+		public event UnhandledExceptionEventHandler HandlerFailed;
+
+		/// <summary>
+		/// Raise returns at once when no handler is attached, and otherwise runs each handler in turn.
+		/// </summary>
+		void IBioBridgeSDKXEvents.OnActivate() { Raise(OnActivate, h => h()); }
+		void IBioBridgeSDKXEvents.OnClick() { Raise(OnClick, h => h()); }
+		void IBioBridgeSDKXEvents.OnCreate() { Raise(OnCreate, h => h()); }
+		void IBioBridgeSDKXEvents.OnDblClick() { Raise(OnDblClick, h => h()); }
+		void IBioBridgeSDKXEvents.OnDestroy() { Raise(OnDestroy, h => h()); }
+		void IBioBridgeSDKXEvents.OnDeactivate() { Raise(OnDeactivate, h => h()); }
 		/// <summary>
 		/// Key is passed by reference, so a handler that changes it sends the new value back to the
 		/// control.
 		/// </summary>
-		void IBioBridgeSDKXEvents.OnKeyPress([In][Out] ref short Key) { OnKeyPress?.Invoke(ref Key); }
-		void IBioBridgeSDKXEvents.OnPaint() { OnPaint?.Invoke(); }
-		void IBioBridgeSDKXEvents.OnConnected() { OnConnected?.Invoke(); }
+		void IBioBridgeSDKXEvents.OnKeyPress([In][Out] ref short Key)
+		{
+			short key = Key;
+			Raise(OnKeyPress, h => h(ref key));
+			Key = key;
+		}
+		void IBioBridgeSDKXEvents.OnPaint() { Raise(OnPaint, h => h()); }
+		void IBioBridgeSDKXEvents.OnConnected() { Raise(OnConnected, h => h()); }
 		/// <summary>
 		/// EnrollNumber arrives as a BSTR marshalled to a string; all eleven values go to the
 		/// handlers unchanged and in the same order.
 		/// </summary>
-		void IBioBridgeSDKXEvents.OnAttTransaction([In][MarshalAs(UnmanagedType.BStr)] string EnrollNumber, [In] int Valid, [In] int AttSatus, [In] int VerifyMode, [In] int Year, [In] int Month, [In] int Day, [In] int Hour, [In] int Minute, [In] int Second, [In] int Workcode) { OnAttTransaction?.Invoke(EnrollNumber, Valid, AttSatus, VerifyMode, Year, Month, Day, Hour, Minute, Second, Workcode); }
-		void IBioBridgeSDKXEvents.OnDisConnected() { OnDisConnected?.Invoke(); }
-		void IBioBridgeSDKXEvents.OnDoor([In] int EventType) { OnDoor?.Invoke(EventType); }
-		void IBioBridgeSDKXEvents.OnFinger() { OnFinger?.Invoke(); }
+		void IBioBridgeSDKXEvents.OnAttTransaction([In][MarshalAs(UnmanagedType.BStr)] string EnrollNumber, [In] int Valid, [In] int AttSatus, [In] int VerifyMode, [In] int Year, [In] int Month, [In] int Day, [In] int Hour, [In] int Minute, [In] int Second, [In] int Workcode) { Raise(OnAttTransaction, h => h(EnrollNumber, Valid, AttSatus, VerifyMode, Year, Month, Day, Hour, Minute, Second, Workcode)); }
+		void IBioBridgeSDKXEvents.OnDisConnected() { Raise(OnDisConnected, h => h()); }
+		void IBioBridgeSDKXEvents.OnDoor([In] int EventType) { Raise(OnDoor, h => h(EventType)); }
+		void IBioBridgeSDKXEvents.OnFinger() { Raise(OnFinger, h => h()); }
 		/// <summary>
 		/// The three ints are passed through as received.
 		/// </summary>
-		void IBioBridgeSDKXEvents.OnAlarm([In] int AlarmType, [In] int EnrollNo, [In] int Verified) { OnAlarm?.Invoke(AlarmType, EnrollNo, Verified); }
+		void IBioBridgeSDKXEvents.OnAlarm([In] int AlarmType, [In] int EnrollNo, [In] int Verified) { Raise(OnAlarm, h => h(AlarmType, EnrollNo, Verified)); }
 	}
 }
